In the map editor, the level, scale and delete controls can act on a building that is no longer the one being edited. Hiding the building panel leaves the old building remembered, a failed attempt to show another building leaves the controls pointing at something the panel does not display, and the level text can carry over from the previous building. The panel should also close when its building disappears or when building editing is left. With no building selected, these controls should do nothing, so nobody changes or deletes the wrong object.

The building panel keeps its own notion of a selection in two fields, editBldgidex and trEditBldg, and shares a third copy with MapEditorMain through selectedBuilding. The three are meant to describe the same thing, but today they are only in step right after a successful ShowData(true, ...). Every other path lets them drift apart, and the level, scale and delete handlers read the two private fields without asking whether they still mean anything.

The clearest case is hiding. The else branch of ShowData deactivates editLevelGroup and sets mapEditorMain.selectedBuilding to null, but it never touches editBldgidex or trEditBldg. So after hiding, the main class believes nothing is selected while this class still holds the last building. The comment on the index says it stays -1 until ShowData selects a building, which is accurate and also reveals the gap: nothing ever puts it back to -1.

Take a building with index 7 and Transform a. ShowData(true, 7, a) followed by ShowData(false) leaves the fields at 7 and a. A call to OnLevelUp at that point passes 7 and a to LevelUp, and OnDeleteObject passes a to DeleteObject. With the selection reset on hide, the fields become -1 and null, and both handlers return before they reach MapEditorMain. An inactive panel probably receives no clicks, so this is mostly a trap for handlers invoked some other way, but the state is wrong regardless and the later cases build on it.

The second case is ordering on the way in. ShowData stores the new index and Transform first and only then looks up the table row and reads data.size. If the lookup gives no row, that read throws, and the method leaves with the fields already replaced while the panel and selectedBuilding still belong to the earlier building. Suppose the panel shows 7 and a, and ShowData(true, 99, b) is called for an index with no row; GetData probably returns null there. Today the fields end as 99 and b while the screen still shows a, so the delete button passes b.

I fix that by doing the reads first: the building row, the level rows, the ObjectBuilding component and the scale are all fetched before the selection is assigned. In the same example the exception still comes out, because hiding a missing row would be a different decision, but the fields remain 7 and a and match what the user sees. A null target behaves better too, since it now fails on the component read before the panel is moved or activated.

The third case is the level text. When the level rows qualify, editLevelObj is activated, but LevelLabel is only written if the target has an ObjectBuilding. Without one, the label keeps whatever the previous building left in it: after a building at level 3, it still reads 3. I write an empty text in that situation. Hiding the level controls altogether is the other option, but it would take away buttons that are available today, and an empty label already stops the panel from claiming a level it does not know.

Then there is a building that vanishes while its panel is open. OnDeleteObject hands the Transform over and does nothing with the selection afterwards. MapEditorMain does call ShowData(false, 0, null), and it may well do so on deletion, but this class should not rest on that, since other code could also destroy a building. Update is currently empty, so a small check there suits the job: if an index is set and the Transform compares equal to null, hide the panel.

That comparison relies on Unity's own rule that a destroyed object equals null. Destruction takes effect at the end of the frame, so the panel closes on a following Update rather than immediately. I considered calling ShowData(false) straight after DeleteObject instead. It would cover only one route, and it would close the panel even if the main class declined the deletion. Watching the Transform reacts to what actually happened. The check on the index matters as well, because without it the method would run the hide path every frame while nothing is selected.

Leaving building editing needs its own step. OnEditModeButton asks MapEditorMain to change the mode and then deals with the two mode panels, but it does nothing about the selected building. I hide the building panel right after the mode change if the resulting mode is anything other than BuildingEditMode. I test the resulting mode rather than hiding unconditionally, so that a mode change which ends up in building mode does not throw away a selection for no reason. ChangeEditMode may already hide the panel itself; that has to be checked, but hiding twice is harmless.

With the reset in place, the five handlers need to respect it; otherwise they would now send -1 and null to MapEditorMain, which would trade one wrong call for another. Each one asks a single question, HasSelection, before doing anything. It requires both an index other than -1 and a live Transform, so it also covers the short gap between a building being destroyed and Update noticing. When the answer is no, the handler returns and no label is written.

An alternative is to drop the private fields and read mapEditorMain.selectedBuilding everywhere. That removes one copy of the Transform, but the index would still need a home, because LevelUp, LevelDown, ScaleUp and ScaleDown all take it. It would also tie the handlers to whatever else assigns selectedBuilding. Resetting all three values in one private method, ClearSelection, is the smaller step and makes it hard to clear one and forget another.

Inside ShowData I turn the flow around so that hiding is dealt with first and returns. The construction check then applies only to a request to show, exactly as the present combined condition does, so hiding still works while IsConstruct is true and showing is still ignored. The offset calculation, the level-row condition and the scale format stay as they are. For a size of 200 the factor is still 2 and the local position still (-70, 70, 0). The shared selectedBuilding is still assigned last on the successful path.

Callers keep their signatures. MapEditorMain's ShowData(false, 0, null) compiles as before, and the only difference it sees is that the remembered building is dropped too. An existing test expects the mode label to read AIZoneMode followed by (Tab) after OnEditModeButton. That mode is not BuildingEditMode, so the hide path runs there, but it writes to no label, so the expected text is not affected.

Tests should pin down the transitions rather than the fields. After showing and hiding a building, the level, scale and delete handlers should leave that building untouched. After a failed show, they should still address the earlier building. Showing a building without an ObjectBuilding after one with a level should give an empty level text when the level controls are visible. Destroying the shown building should leave the panel inactive and selectedBuilding null once a later frame has run, and switching to CellEditMode should do the same at once.

@@ -29,9 +29,12 @@
     public UIFollowTarget editLevelGroup;
     public GameObject editLevelObj;
     /// <summary>
-    /// Stays -1 until ShowData selects a building.
+    /// -1 while no building is selected. ShowData sets it and ClearSelection resets it.
     /// </summary>
     private int editBldgidex = -1;
+    /// <summary>
+    /// The building shown in the edit panel; null while no building is selected.
+    /// </summary>
     private Transform trEditBldg;
     void Start ()
     {
@@ -47,6 +50,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A destroyed Transform compares equal to null, so a building that disappears while its
+        // panel is open is noticed here and the panel is closed.
+        if (editBldgidex != -1 && trEditBldg == null)
+        {
+            ShowData(false);
+        }
         
     }
     
@@ -140,69 +149,83 @@
 
     public void ShowData(bool flag, int bldg_idx = 0, Transform trTarget = null)
     {
+        if (!flag)
+        {
+            ClearSelection();
+            return;
+        }
+
         // While a construction is in progress, a request to show the edit panel is ignored and
         // nothing changes.
-        if (flag && ObjectManager.Instance.IsConstruct)
-        {
-            return;
-        }
-        if (flag)
-        {
-            editBldgidex = bldg_idx;
-            trEditBldg = trTarget;
-
-            TableBuilding tblBld =  TableManager.Instance.Get<TableBuilding>();
-            TableBuilding.Data data = tblBld.GetData(bldg_idx);
-
-            // The panel moves outward as the building gets bigger; for example, a size of 200
-            // gives fScale 2 and a local position of (-40,40,0)+(-30,30,0) = (-70,70,0).
-            float fScale = data.size / 100;
-            editLevelGroup.transform.FindChild("MoveRoot").localPosition = VVector3.GetVec3(-40, 40, 0) + (VVector3.GetVec3(-15, 15, 0) * fScale);
-
-            TableBuildingLevel tbl = TableManager.Instance.Get<TableBuildingLevel>();
-            TableBuildingLevel.Data[] lvs = tbl.GetData(bldg_idx);
-
-            editLevelGroup.gameCamera = mainCamera;
-            editLevelGroup.uiCamera = uiCamera;
-            editLevelGroup.target = trTarget;
-
-
-
-
-            editLevelGroup.enabled = true;
-            editLevelGroup.gameObject.SetActive(flag);
-
-            // Level controls appear only when the building has more than one level row and the
-            // last row's level is above 1.
-            if(lvs != null && lvs.Length > 1 && lvs[lvs.Length -1].bldg_level > 1)
-            {
-                editLevelObj.SetActive(true);
-                ObjectBuilding obj = trEditBldg.gameObject.GetComponent<ObjectBuilding>();
-                if(obj != null)
-                {
-                    editLevelObj.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = obj.Level.ToString();
-                }
-            }
-            else
-            {
-                editLevelObj.SetActive(false);
-            }
-
-
-            float fScaleValue = trEditBldg.localScale.x;
-            // The "#.#" format drops a trailing zero and a leading zero, so 1.0 shows as "1" and
-            // 0.5 as ".5".
-            editLevelGroup.transform.FindChild("MoveRoot/ScaleEdit/ScaleLabel").GetComponent<UILabel>().text = fScaleValue.ToString("#.#");
-
-            // Shares the selection with MapEditorMain.
-            mapEditorMain.selectedBuilding = trEditBldg;
+        if (ObjectManager.Instance.IsConstruct)
+        {
+            return;
+        }
+
+        // Everything about the building is read before the selection changes. If a read fails, the
+        // buttons still act on the building that the panel shows.
+        TableBuilding tblBld = TableManager.Instance.Get<TableBuilding>();
+        TableBuilding.Data data = tblBld.GetData(bldg_idx);
+        float fScale = data.size / 100;
+
+        TableBuildingLevel tbl = TableManager.Instance.Get<TableBuildingLevel>();
+        TableBuildingLevel.Data[] lvs = tbl.GetData(bldg_idx);
+
+        ObjectBuilding obj = trTarget.gameObject.GetComponent<ObjectBuilding>();
+        float fScaleValue = trTarget.localScale.x;
+
+        editBldgidex = bldg_idx;
+        trEditBldg = trTarget;
+
+        // The panel moves outward as the building gets bigger; for example, a size of 200
+        // gives fScale 2 and a local position of (-40,40,0)+(-30,30,0) = (-70,70,0).
+        editLevelGroup.transform.FindChild("MoveRoot").localPosition = VVector3.GetVec3(-40, 40, 0) + (VVector3.GetVec3(-15, 15, 0) * fScale);
+
+        editLevelGroup.gameCamera = mainCamera;
+        editLevelGroup.uiCamera = uiCamera;
+        editLevelGroup.target = trTarget;
+        editLevelGroup.enabled = true;
+        editLevelGroup.gameObject.SetActive(true);
+
+        // Level controls appear only when the building has more than one level row and the
+        // last row's level is above 1.
+        if(lvs != null && lvs.Length > 1 && lvs[lvs.Length -1].bldg_level > 1)
+        {
+            editLevelObj.SetActive(true);
+            // Without an ObjectBuilding the level is unknown, so the label is emptied instead of
+            // keeping the level of the building shown before.
+            editLevelObj.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = (obj != null) ? obj.Level.ToString() : "";
         }
         else
         {
-            editLevelGroup.gameObject.SetActive(flag);
-            mapEditorMain.selectedBuilding = null;
-        }
-
+            editLevelObj.SetActive(false);
+        }
+
+        // The "#.#" format drops a trailing zero and a leading zero, so 1.0 shows as "1" and
+        // 0.5 as ".5".
+        editLevelGroup.transform.FindChild("MoveRoot/ScaleEdit/ScaleLabel").GetComponent<UILabel>().text = fScaleValue.ToString("#.#");
+
+        // Shares the selection with MapEditorMain.
+        mapEditorMain.selectedBuilding = trEditBldg;
+    }
+
+    /// <summary>
+    /// Hides the edit panel and forgets the building here and in MapEditorMain.
+    /// </summary>
+    private void ClearSelection()
+    {
+        editBldgidex = -1;
+        trEditBldg = null;
+        editLevelGroup.gameObject.SetActive(false);
+        mapEditorMain.selectedBuilding = null;
+    }
+
+    /// <summary>
+    /// False when no building is shown, and also when the shown building has been destroyed.
+    /// </summary>
+    private bool HasSelection()
+    {
+        return editBldgidex != -1 && trEditBldg != null;
     }
 
 
@@ -210,6 +233,12 @@
     public void OnEditModeButton()
     {
         mapEditorMain.ChangeEditMode();
+
+        // A building can only be edited in building mode, so any other mode drops the selection.
+        if (mapEditorMain.editMode != MapEditorMain.MapEditMode.BuildingEditMode)
+        {
+            ShowData(false);
+        }
 
         // Both panels are hidden first, and only the one for the new mode is shown again; any
         // other mode leaves both hidden.
@@ -266,6 +295,8 @@
     
     public void OnLevelUp()
     {
+        if (!HasSelection())
+            return;
         int iValue = mapEditorMain.LevelUp(editBldgidex, trEditBldg);
         // Only a positive returned level is written to the label; otherwise the label keeps its
         // old text.
@@ -276,6 +307,8 @@
     }
     public void OnLevelDown()
     {
+        if (!HasSelection())
+            return;
         int iValue = mapEditorMain.LevelDown(editBldgidex, trEditBldg);
         if( iValue > 0)
         {
@@ -285,6 +318,8 @@
 
     public void OnScaleUp()
     {
+        if (!HasSelection())
+            return;
         float fScaleValue = mapEditorMain.ScaleUp(editBldgidex, trEditBldg);
         // The scale label is refreshed with whatever value ScaleUp returns.
         editLevelGroup.transform.FindChild("MoveRoot/ScaleEdit/ScaleLabel").GetComponent<UILabel>().text = fScaleValue.ToString("#.#");
@@ -292,12 +327,16 @@
 
     public void OnScaleDown()
     {
+        if (!HasSelection())
+            return;
         float fScaleValue =  mapEditorMain.ScaleDown(editBldgidex, trEditBldg);
         editLevelGroup.transform.FindChild("MoveRoot/ScaleEdit/ScaleLabel").GetComponent<UILabel>().text = fScaleValue.ToString("#.#");
 
     }
     public void OnDeleteObject()
     {
+        if (!HasSelection())
+            return;
         mapEditorMain.DeleteObject(trEditBldg);
     }
 
